Turning a Hough image into its 256-level grey bitmap does more work than the result needs. The values are walked three times, twice through LINQ just to find the lowest and highest, and a flat image still gets scaled and rounded value by value although every pixel ends up black. The viewer builds this display for an image it shows, so the cost is felt in the interface. Please make the conversion cheaper. The picture must stay exactly as it is: same Bgra32 pixels, same rounding, same treatment of flat images and of images containing NaN.

The cost sits in ToGreyPixels. It calls values.Min() and then values.Max(), each a full LINQ enumeration of the array, and then runs a third loop that subtracts, scales, rounds and packs every value. Depending on the runtime, those LINQ calls probably go through an enumerator with interface calls per element, which is a poor deal for a plain float array. The Hough viewer constructs a Display256LinearARGBData from its image, so this work probably happens on the interface thread whenever a new image is to be shown.

The first step is to find both extremes in one plain loop over the array. That takes the passes from three to two and removes the per-element LINQ overhead. I keep the running extremes in locals and assign the out parameters at the end, so the loop does not write through a reference each time a new extreme turns up. With the LINQ calls gone, the System.Linq import has no purpose in this file and goes too.

NaN is the trap in that loop. LINQ's Min over floats returns NaN as soon as one value is NaN, while Max ignores NaN if there is any ordinary number. Today that makes maximum > minimum false and the scale 0.0, so the whole image turns black. A naive comparison loop would skip the NaN, find a real range and draw a different picture. So the new loop checks for NaN when a value is neither lower nor higher than the extremes so far, reports NaN for both ends and stops. The comparison against the minimum then fails just as it does now.

Take the values 1, NaN and 3. At present the minimum is NaN, the maximum is 3, the scale is 0.0, and each product is NaN. Casting that to int has no value guaranteed by the language, but in practice it gives zero or only the top bit, which the opaque alpha covers anyway, so every pixel is 0xFF000000. Under the new code the scan ends at the second value, the scale is 0.0 again, and the pixels are filled with that same opaque black directly.

That fill is the second saving. Whenever the scale is zero there is nothing to compute, whether the image is flat, contains NaN or spans an infinite range, because the present arithmetic gives black in all of these cases. A short loop writing one constant replaces the subtraction, multiplication and rounding. It also means that the main loop only ever sees finite values inside the range, so grey stays between 0 and 255, and the packing can be a single multiplication by 0x010101 combined with the alpha bits in place of two shifts and three ORs. That last part is a small gain, but it is safe once the range is guaranteed.

I leave Math.Round alone. Adding 0.5 and truncating is the tempting shortcut, but Math.Round sends ties to the even number and the shortcut does not. With the values 0, 1, 3 and 510 the scale is 0.5, so 1 maps to 0.5 and 3 maps to 1.5. The present code gives greys 0, 0, 2 and 255, that is 0xFF000000 twice, 0xFF020202 and 0xFFFFFFFF. The new code gives the same four pixels, whereas the shortcut would lift the second one to grey 1.

The third saving concerns arrays longer than the picture. The guard in CreateBitmap only rejects arrays that are too short, so surplus values are allowed, and today each gets a pixel that the bitmap never uses. I pass the pixel count along and convert only that many. The range still has to come from all values, though, because it does now. For a 2 by 1 image with values 0, 5 and 10, the scale is 25.5 and the second pixel is grey 128 both before and after; limiting the range to the first two values would turn it white.

I considered switching to an eight-bit grey format, which would cut the pixel buffer to a quarter. But the bitmap is created as Bgra32, and whoever reads its pixels may probably depend on that, so the format, the 96 dpi and the stride of four bytes per pixel stay. Spreading the loop over threads seems excessive before the plain waste is removed.

A test should compare the bitmap's pixels with the present formula for an ordinary ramp, the tie example above, a flat image, one with a NaN in first and in later position, one with an infinity, and one whose array is longer than width times height. Short arrays and non-positive dimensions should still give no bitmap. Any speed gain ought to be measured on realistic image sizes.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -15,6 +14,12 @@
     /// </summary>
     public class Display256LinearARGBData : IImageCorrection
     {
+        /// <summary>The Bgra32 pixel of grey level 0.</summary>
+        private const int OpaqueBlack = unchecked((int)0xFF000000);
+
+        /// <summary>Multiplied by a grey level, puts that level into the red, green and blue bytes.</summary>
+        private const int GreyToRgb = 0x010101;
+
         private readonly HoughImage image;
 
         /// <summary>Initializes the display of a Hough image.</summary>
@@ -47,17 +52,50 @@
         {
         }
 
-        /// <summary>The grey Bgra32 pixels of the values, lowest black and highest white; a flat image is black.</summary>
-        private static int[] ToGreyPixels(float[] values)
+        /// <summary>Finds the lowest and highest value in one pass; both are NaN if any value is NaN.</summary>
+        private static void FindRange(float[] values, out float minimum, out float maximum)
         {
-            float minimum = values.Length == 0 ? 0f : values.Min();
-            float maximum = values.Length == 0 ? 0f : values.Max();
+            float low = values.Length == 0 ? 0f : values[0];
+            float high = low;
+            foreach (float value in values)
+            {
+                if (value < low)
+                {
+                    low = value;
+                }
+                else if (value > high)
+                {
+                    high = value;
+                }
+                else if (float.IsNaN(value))
+                {
+                    low = high = float.NaN;
+                    break;
+                }
+            }
+            minimum = low;
+            maximum = high;
+        }
+
+        /// <summary>The first grey Bgra32 pixels, lowest of all values black and highest white; without a finite range all are black.</summary>
+        private static int[] ToGreyPixels(float[] values, int pixelCount)
+        {
+            FindRange(values, out float minimum, out float maximum);
             double scale = maximum > minimum ? 255.0 / (maximum - minimum) : 0.0;
-            var pixels = new int[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            var pixels = new int[pixelCount];
+            if (scale == 0.0)
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = OpaqueBlack;
+                }
+                return pixels;
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
             {
                 int grey = (int)Math.Round((values[i] - minimum) * scale);
-                pixels[i] = unchecked((int)0xFF000000) | (grey << 16) | (grey << 8) | grey;
+                pixels[i] = OpaqueBlack | (grey * GreyToRgb);
             }
             return pixels;
         }
@@ -65,13 +103,16 @@
         private static BitmapSource CreateBitmap(HoughImage image)
         {
             var values = image.Values ?? new float[0];
-            if (image.ImageWidth <= 0 || image.ImageHeight <= 0 || values.Length < image.ImageWidth * image.ImageHeight)
+            int width = image.ImageWidth;
+            int height = image.ImageHeight;
+            int pixelCount = width * height;
+            if (width <= 0 || height <= 0 || values.Length < pixelCount)
             {
                 return null;
             }
 
-            var bitmap = BitmapSource.Create(image.ImageWidth, image.ImageHeight, 96, 96, PixelFormats.Bgra32, null,
-                ToGreyPixels(values), image.ImageWidth * 4);
+            var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null,
+                ToGreyPixels(values, pixelCount), width * 4);
             bitmap.Freeze();
             return bitmap;
         }
